The version check cannot start on Android. It reads the bundled APPVersionConfig.json from StreamingAssets with a plain file read, but on Android that folder sits inside the installed package and cannot be read that way. Startup then throws before any request is made and never reaches the update screen or LoadDll.

A missing, empty or broken config, or one without a usable URL or version, fails in the same silent way. The config should load on every platform. When it cannot be used, the player should see the usual prompt to retry or quit.

Today Init builds a path from Application.streamingAssetsPath plus "/APPVersionConfig.json" and passes it to File.ReadAllText. It hands the text to JsonUtility.FromJson and then starts the CheckVersion coroutine. On desktop and in the editor that path is an ordinary folder, so this works. On Android, streamingAssetsPath is a jar:file:// address pointing inside the package. File cannot open it, so File.ReadAllText throws. The comment in Init even says so for the missing-file case: the read "throws here before any request is made". Whoever calls Init at startup gets an exception, and nothing shows on screen.

The usual way to read StreamingAssets on every platform is UnityWebRequest. It is already imported and used by CheckVersion, so no new dependency is needed. UnityWebRequest understands the jar:file:// form directly. On platforms where streamingAssetsPath is a plain path, it needs a file:// prefix. I want a small static helper that turns a file name under StreamingAssets into a request address. If the path already contains "://" it is used as is. Otherwise "file://" goes in front. For example, on Android a path like jar:file:///data/app/.../base.apk!/assets/APPVersionConfig.json passes through unchanged. A desktop path such as /Users/dev/Game/Assets/StreamingAssets/APPVersionConfig.json becomes file:///Users/dev/Game/Assets/StreamingAssets/APPVersionConfig.json.

Because the request is asynchronous, Init can no longer fill APPVersionConfig before it returns. Init will start a new coroutine that loads the local config and only then starts CheckVersion. The call in the startup script is just VersionCtr.Instance.Init() and ignores any result, so this still compiles and behaves the same from the caller's side. The property keeps its name and public getter. LoadDll reads VersionCtr.Instance.APPVersionConfig and serialises it, and LoadDll.Instance.Init is only reached from CheckVersion, which now starts only after the property is set. So LoadDll still gets the same object it gets today. I will note on the property that it is null until loading succeeds. Before the load finishes that was already true in practice, because a failed read threw before assignment.

I considered keeping File.ReadAllText off Android and branching on the platform. That would mean two code paths that behave differently in failure cases. CheckVersion already shows the request, result check and tip pattern this class uses, so one request-based path for every platform is simpler and matches it.

Failure handling is the other half. I check the config in one place. The request must succeed, JsonUtility must parse the text into a non-null object, VersionUrl must be non-empty, and Version must parse with Version.TryParse. The last check matters because CheckVersion later calls new Version(APPVersionConfig.Version). A config with Version set to "" or "1.0.beta" would get as far as downloading the server document and then throw inside the coroutine, leaving the game stuck on a blank startup. With the check, such a config is caught before any network call.

Take a config whose VersionUrl is empty. Today UnityWebRequest.Get receives an empty url, and the code takes the network-failure branch with a misleading "check your network" message. With the check, it gets the local-config prompt instead. A parse exception from JsonUtility is caught and logged with the url. The try/catch holds no yield, so it is legal inside the iterator, while the surrounding using block, which does contain a yield, is fine and disposes the request.

When the config is unusable, the coroutine shows UpdateTipView with the same title, the same shape of callbacks and the same "重试"/"退出" buttons as the network failure in CheckVersion. It uses its own message about failing to read the local version config. Retry starts the loading coroutine again. Quit calls Application.Quit, as in CheckVersion. Retrying a missing file will not help, but the read could fail for a transient reason. Keeping the same two-button shape also avoids leaning on how UpdateTipView behaves when one callback is missing.

APPVersionConfig is only assigned after every check passes, so a half-valid object never becomes visible. The code compares the parsed result to null, which assumes APPVersionConfig is a class rather than a struct. That is probably so, since it is a config type deserialised with JsonUtility and passed around by reference, but it still has to be checked when building. Once the local read no longer uses File, the System.IO import serves nothing, so it goes. The header comment and the class summary describe reading the local file, so both need rewording to match the new flow. CheckVersion itself keeps its logic. The only remaining link is that it now relies on the loader having validated VersionUrl and Version first, which deserves a one-line comment there.

A test should pin down these cases:
- The helper leaves a "jar:file://" path alone and prefixes a rooted path with "file://".
- A valid config ends in CheckVersion being started with APPVersionConfig set.
- A missing file, empty text, broken JSON, an empty VersionUrl, or a Version such as "abc" each leave APPVersionConfig null, show the tip, and never issue the version request.
- Pressing retry in that tip runs the load again.

@@ -1,12 +1,14 @@
 /*
  * Reads the bundled APPVersionConfig, downloads the version document it points to and decides the
- * next step. Init must run first, because CheckVersion uses the loaded config. The coroutine then
- * offers retry or quit on failure, opens UpdateView when the server version is higher, or goes
- * straight to LoadDll.
+ * next step. Init must run first: it loads the config from StreamingAssets through UnityWebRequest,
+ * because on Android that folder sits inside the package and cannot be read with File, and only
+ * starts CheckVersion once the config is loaded and names a VersionUrl and a valid Version. A
+ * missing or unusable config offers retry or quit instead of throwing. CheckVersion then offers
+ * retry or quit on failure, opens UpdateView when the server version is higher, or goes straight to
+ * LoadDll.
  */
 using System;
 using System.Collections;
-using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +16,8 @@
 namespace JalsaTia.New.Scripts
 {
     /// <summary>
-    /// 版本检查：读本地 StreamingAssets/APPVersionConfig.json，再取它指向的服务器版本信息。
+    /// 版本检查：用 UnityWebRequest 读本地 StreamingAssets/APPVersionConfig.json（读不到或内容无效时提示重试或退出），
+    /// 再取它指向的服务器版本信息。
     /// 版本相同进入 LoadDll；服务器版本更新时打开 UpdateView；取不到时提示重试或退出。
     /// </summary>
     public class VersionCtr : MonoBehaviour
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// 本地配置，LoadDll 把它转成 json 交给 Entry.Start
+        /// 本地配置，LoadDll 把它转成 json 交给 Entry.Start。读取并校验成功前为 null
         /// </summary>
         public APPVersionConfig APPVersionConfig { get; private set; }
 
@@ -54,14 +57,63 @@
 
         public void Init()
         {
-            var path = Application.streamingAssetsPath + "/APPVersionConfig.json";
-            // Read synchronously with File; a missing file throws here before any request is made.
-            APPVersionConfig = JsonUtility.FromJson<APPVersionConfig>(File.ReadAllText(path));
+            // Loading is asynchronous; CheckVersion starts only after the config is in place.
+            StartCoroutine(LoadLocalConfig());
+        }
+
+        /// <summary>
+        /// StreamingAssets 下的文件转成 UnityWebRequest 能读取的地址
+        /// </summary>
+        static string GetStreamingAssetsUrl(string fileName)
+        {
+            var path = Application.streamingAssetsPath + "/" + fileName;
+            // Android already returns a jar:file:// url; other platforms return a plain path.
+            return path.Contains("://") ? path : "file://" + path;
+        }
+
+        IEnumerator LoadLocalConfig()
+        {
+            var url = GetStreamingAssetsUrl("APPVersionConfig.json");
+            using (var request = UnityWebRequest.Get(url))
+            {
+                yield return request.SendWebRequest();
+                APPVersionConfig config = null;
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    try
+                    {
+                        config = JsonUtility.FromJson<APPVersionConfig>(request.downloadHandler.text);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("APPVersionConfig parse error:" + e.Message + ",url:" + url);
+                    }
+                }
+                else
+                {
+                    Debug.LogError("request.error:" + request.error + ",url:" + url);
+                }
+                if (config == null || string.IsNullOrEmpty(config.VersionUrl) || !Version.TryParse(config.Version, out _))
+                {
+                    Debug.LogError("APPVersionConfig is missing or invalid,url:" + url);
+                    UpdateTipView.Instance.Show("提示", "读取本地版本配置失败，请重新安装后重试！", () =>
+                    {
+                        // Retry reads the local config again from the start.
+                        StartCoroutine(LoadLocalConfig());
+                    }, () =>
+                    {
+                        Application.Quit();
+                    }, "重试", "退出");
+                    yield break;
+                }
+                APPVersionConfig = config;
+            }
             StartCoroutine(CheckVersion());
         }
 
         IEnumerator CheckVersion()
         {
+            // LoadLocalConfig has already checked VersionUrl and Version before starting this.
             var request = UnityWebRequest.Get(APPVersionConfig.VersionUrl);
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
